When a receive sweep is stopped, the results are saved as .csv files, but the columns inside are separated by tabs, so tools that expect commas read each row as a single column. Please let the operator choose real comma-separated output when saving. It must stay readable on machines whose regional settings use a decimal comma. Anyone who does not choose it should get the same tab-separated file as today.

The save dialog offers a single entry, "csv files (*.csv)|*.csv", and the code behind it puts a literal tab between the five columns, in the header and in every row. A spreadsheet may cope with that, but a parser that takes the extension at its word finds no commas and sees one wide column. The layout is fixed in the builder calls, so the operator has no way to ask for anything else.

Simply swapping the tab for a comma would be the shortest route, but scripts probably exist that already read these files with tabs, and they would break without warning. I prefer a second entry in the dialog's filter list. The operator is already making a choice there, it needs no new control on the form, and the dialog is built afresh for each save, so the existing entry stays preselected. FilterIndex counts from 1, so the new entry is index 2, and anything else keeps the tab. Both entries use *.csv, so the extension handling for the chosen path needs no attention.

The separator alone is not enough. Appending a double to a StringBuilder formats it with the current culture, which is harmless between tabs but not between commas. Take a row of 2400.5, -3.25, -60.5, -57.25 and 0.125 on a machine with German settings. Today it is written as 2400,5 then a tab, -3,25 then a tab, and so on, which still splits into five columns. With only the separator changed it would start 2400,5,-3,25 and fall apart into ten fields. So the comma entry also has to use the invariant culture, which gives 2400.5,-3.25,-60.5,-57.25,0.125 whatever the regional settings are.

For the tab entry I pass the current culture explicitly to ToString, which is what Append does implicitly now, so the same row comes out the same as before on either kind of machine. The header goes through the same separator, with its five titles unchanged. None of them contains a comma and the row values are plain numbers, so no quoting is needed. The separator and culture are settled once, right after the dialog is accepted, so every list saved from one sweep gets the same layout. The data page that feeds measurements in through AddFrequencyToList is unaffected, because nothing about collecting rows changes.

The native dialog makes this awkward to cover with an automated test, so a check by hand is realistic. It should save one sweep through each entry under a culture with a decimal comma. The default entry should give tabs and decimal commas, exactly as now, and the new entry should give exactly four commas in the header and in each measurement row. Repeating it under an English culture should leave the comma file's number format unchanged.

@@ -121,10 +121,17 @@
             }
 
             SaveFileDialog saveFileDialog = new SaveFileDialog();
-            saveFileDialog.Filter = "csv files (*.csv)|*.csv";
+            // The first entry is the default and writes tabs between the columns. The second entry
+            // writes commas, with "." as the decimal mark so that no number contains a comma.
+            saveFileDialog.Filter = "csv files (*.csv)|*.csv|comma separated csv files (*.csv)|*.csv";
 
             if (saveFileDialog.ShowDialog() == DialogResult.OK)
             {
+                // FilterIndex counts from 1, so 2 is the comma separated entry.
+                bool useCommas = saveFileDialog.FilterIndex == 2;
+                string separator = useCommas ? "," : "\t";
+                var culture = useCommas ? System.Globalization.CultureInfo.InvariantCulture : System.Globalization.CultureInfo.CurrentCulture;
+
                 string file = string.Empty;
                 // Removes the extension from the chosen path to get a base name. For example,
                 // C:\data\run.csv becomes C:\data\run.
@@ -138,20 +145,21 @@
 
                     var builder = new System.Text.StringBuilder();
 
-                    // Columns are separated by tabs and each row ends with "\n".
-                    builder.Append("Fund Freq\tFund Power\tImage Power dBFS\tImage Power dBc\tDC Offset" + "\n");
+                    // Columns are separated by tabs or commas, as chosen in the dialog, and each
+                    // row ends with "\n".
+                    builder.Append(string.Join(separator, "Fund Freq", "Fund Power", "Image Power dBFS", "Image Power dBc", "DC Offset") + "\n");
 
                     for (int i = 0; i < frequency[j].FundFreq.Count; i++)
                     {
-                        builder.Append(frequency[j].FundFreq[i]);
-                        builder.Append("\t");
-                        builder.Append(frequency[j].FundPower[i]);
-                        builder.Append("\t");
-                        builder.Append(frequency[j].ImagePowerdBFS[i]);
-                        builder.Append("\t");
-                        builder.Append(frequency[j].ImagePowerdBc[i]);
-                        builder.Append("\t");
-                        builder.Append(frequency[j].DcOffset[i]);
+                        builder.Append(frequency[j].FundFreq[i].ToString(culture));
+                        builder.Append(separator);
+                        builder.Append(frequency[j].FundPower[i].ToString(culture));
+                        builder.Append(separator);
+                        builder.Append(frequency[j].ImagePowerdBFS[i].ToString(culture));
+                        builder.Append(separator);
+                        builder.Append(frequency[j].ImagePowerdBc[i].ToString(culture));
+                        builder.Append(separator);
+                        builder.Append(frequency[j].DcOffset[i].ToString(culture));
                         builder.Append("\n");
                     }
 
